The record screen has no way to start over. Once a pilot has fought, the rank, experience, fight count, first and last fight dates, high score and medals stay in the saved data for good. The only way to clear them is to wipe the app's storage by hand.

We want a reset that a record-screen button can trigger. It should return the saved record to a true first run and redraw the screen at once, so the player sees the starting rank, an empty bar, no fights and every medal greyed out again.

This class holds the pilot's record in two places. The static PlayerData fields and the four HONOR structs are filled from PlayerPrefs in Start. lastTime and levelUp write back to PlayerPrefs, and DrawRecord reads from PlayerPrefs for everything but the medals, which it takes from the HONOR structs, when it paints the screen. Nothing here ever clears any of those keys. Once "times", "exp_total", "level" or the medal flags have a value, it stays until the storage is wiped from outside the game. A reset belongs in this class because it already owns every key the record screen shows, and a button can reach it the same way the four honor tip handlers are wired.

The reset has to undo both halves, the in-memory statics and the stored keys. Because PlayerData is static and outlives scene loads, clearing only PlayerPrefs would not be enough. The next lastTime would increment the old fight_times and resave it, and the next levelUp would add to the old fight_exp_total. Clearing only the statics would fail the other way, because DrawRecord would still read the old keys. The reset therefore sets every PlayerData field, sets islevelup back to false, zeroes the four HONOR structs, and then rewrites or deletes the matching keys.

For the rank keys I write explicit first-band values instead of deleting them. level and level_next become 三级飞行员, level_exp becomes 1500, and exp_up and exp_total become 0. These are the values levelUp itself produces for a total below 1500. They also matter for the bar. DrawRecord divides the stored exp_up by the stored level_exp. With a deleted level_exp both reads return 0, and 0f/0f is NaN, which is no value to hand a Slider. Writing 1500 makes the bar compute 0/1500 = 0 and the text show (0/1500), which is what a fresh pilot should see. "times" is written as 0 for the same reason: it matches the static.

The date keys, the high score key "PlayerHiscore" and the medal keys (the four *_num counts and the four is* flags) are deleted instead. A missing key reads back as 0 or as an empty string, which is what Start already treats as "never saved". So the next Start after a reset loads the same clean state the reset leaves in memory. The in-memory dates are set to string.Empty to match what GetString returns for those deleted keys. The high score is written by other code, which probably compares a new score against the stored value. After the key is deleted, the first score of the new record should become the high score, but that still has to be checked against the writer. I call PlayerPrefs.Save() so the wipe survives a quit straight after pressing the button.

lastTime has a useful edge case. It copies the stamp into firstTime only when the pre-increment count is 0. With fight_times reset to 0, the first fight after a reset records a new first fight date instead of leaving the field empty, and no change to lastTime is needed for that.

The change that affects existing behaviour is in DrawRecord. Today each grey cover is only ever hidden, through SetActive(false) when the medal's isActive is true. Nothing ever shows a cover again. After a reset the medals become inactive, but their covers would stay hidden on screen because an earlier draw had hidden them. I replace the four if blocks with SetActive(!isActive) on each cover. For an active medal this hides the cover exactly as before. For an inactive one it explicitly shows the cover, which should match how the scene starts. GameController sets isActive to true on medals and then calls DrawRecord, and that path behaves the same. The comment on HONOR and the comment above the medal block both say the cover is only hidden, so I reword them. I also mention the reset in the file header.

I considered resetting by calling PlayerPrefs.DeleteAll. That would also erase settings and keys owned by other parts of the program, so I name only the keys this class reads. I also considered calling Start again after deleting the keys. Start reassigns m_expbar and would still leave level_exp at 0 with the NaN bar. The explicit method is clearer.

A concrete case: a pilot with exp_total 9000 is in the 7500–27500 band. The stored level is 一级飞行员, exp_up is 1500 and level_exp is 20000. The screen shows (1500/20000), a bar at 0.075 and, say, 12 fights, with silver and gold uncovered. After the reset the screen shows 三级飞行员, (0/1500), a bar at 0, 0 fights, empty first and last dates, a high score of 0, "×0" under all four medals, and all four grey covers visible. If that pilot then earns 900 experience, levelUp takes the first branch and shows 900 of 1500, with no level-up reported.

A test should pin down several things. After the reset, the statics and PlayerPrefs agree on every key. DrawRecord then produces a bar value of 0 and never NaN. A cover hidden earlier becomes visible again once isActive is false. The first lastTime after a reset sets both firstTime and times to 1.

@@ -5,6 +5,8 @@
  * out the rank and the progress inside it, and saves them. DrawRecord reads straight from
  * PlayerPrefs rather than PlayerData, so it shows values only once they are saved. The four honor
  * tip handlers fill one shared popup for a single medal, and Update hides it on a click.
+ * ResetRecord wipes the saved record back to a first run, in memory and in PlayerPrefs, and
+ * redraws the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,7 +73,8 @@
     public Image[] fight_honor_gray;
 
     /// <summary>
-    /// num is shown as the medal count; isActive makes DrawRecord hide the medal's grey cover.
+    /// num is shown as the medal count; isActive decides whether DrawRecord hides or shows the
+    /// medal's grey cover.
     /// </summary>
     public struct HONOR // 勋章结构体
     {
@@ -118,6 +121,52 @@
         }
 
         PlayerPrefs.SetInt("times", PlayerData.fight_times);
+    }
+
+    /// <summary>
+    /// Wipes the saved record back to a first run: the rank returns to the first band with 0 of
+    /// 1500 experience, the fight count, dates, high score and medals are cleared, and the screen
+    /// is redrawn. level_exp is written as 1500 rather than deleted so the bar does not divide 0
+    /// by 0.
+    /// </summary>
+    public void ResetRecord() // 重置记录
+    {
+        PlayerData.fight_level = Fight_Level.三级飞行员;
+        PlayerData.fight_level_next = Fight_Level.三级飞行员;
+        PlayerData.fight_level_exp = 1500;
+        PlayerData.fight_exp_total = 0;
+        PlayerData.fight_exp_up = 0;
+        PlayerData.fight_times = 0;
+        PlayerData.fight_firstTime = string.Empty;
+        PlayerData.fight_lastTime = string.Empty;
+        islevelup = false;
+
+        PlayerPrefs.SetInt("level", (int)PlayerData.fight_level);
+        PlayerPrefs.SetInt("level_next", (int)PlayerData.fight_level_next);
+        PlayerPrefs.SetInt("level_exp", PlayerData.fight_level_exp);
+        PlayerPrefs.SetInt("exp_total", PlayerData.fight_exp_total);
+        PlayerPrefs.SetInt("exp_up", PlayerData.fight_exp_up);
+        PlayerPrefs.SetInt("times", PlayerData.fight_times);
+        PlayerPrefs.DeleteKey("firstTime");
+        PlayerPrefs.DeleteKey("lastTime");
+        PlayerPrefs.DeleteKey("PlayerHiscore");
+
+        // Deleted keys read back as 0, so the next Start loads the same cleared medals.
+        fight_honor_silver = new HONOR();
+        fight_honor_gold = new HONOR();
+        fight_honor_diamond = new HONOR();
+        fight_honor_diamondSwords = new HONOR();
+        PlayerPrefs.DeleteKey("silver_num");
+        PlayerPrefs.DeleteKey("issilver");
+        PlayerPrefs.DeleteKey("gold_num");
+        PlayerPrefs.DeleteKey("isgold");
+        PlayerPrefs.DeleteKey("diamond_num");
+        PlayerPrefs.DeleteKey("isdiamond");
+        PlayerPrefs.DeleteKey("swords_num");
+        PlayerPrefs.DeleteKey("isswords");
+
+        PlayerPrefs.Save();
+        DrawRecord();
     }
 
 
@@ -137,29 +186,17 @@
         // Casting the stored int back to Fight_Level prints the member's name as the rank text.
         fightLevelText.text = string.Format("机师等级:   <color=yellow>{0}</color>", (Fight_Level)PlayerPrefs.GetInt("level"));
         fightExpText.text = string.Format("<color=yellow>({0}/{1})</color>", PlayerPrefs.GetInt("exp_up"), PlayerPrefs.GetInt("level_exp"));
-        // Each count is always written, and the grey cover is hidden only when that medal is
-        // active.
+        // Each count is always written; the grey cover is hidden when that medal is active and
+        // shown again when it is not, so a reset record greys its medals out.
         fight_honor[0].text = "×" + fight_honor_silver.num;
 
-        if(fight_honor_silver.isActive) // 底色删去
-        {
-            fight_honor_gray[0].gameObject.SetActive(false);
-        }
+        fight_honor_gray[0].gameObject.SetActive(!fight_honor_silver.isActive); // 底色删去
         fight_honor[1].text = "×" + fight_honor_gold.num;
-        if (fight_honor_gold.isActive)
-        {
-            fight_honor_gray[1].gameObject.SetActive(false);
-        }
+        fight_honor_gray[1].gameObject.SetActive(!fight_honor_gold.isActive);
         fight_honor[2].text = "×"+ fight_honor_diamond.num;
-        if (fight_honor_diamond.isActive)
-        {
-            fight_honor_gray[2].gameObject.SetActive(false);
-        }
+        fight_honor_gray[2].gameObject.SetActive(!fight_honor_diamond.isActive);
         fight_honor[3].text = "×"+ fight_honor_diamondSwords.num;
-        if (fight_honor_diamondSwords.isActive)
-        {
-            fight_honor_gray[3].gameObject.SetActive(false);
-        }
+        fight_honor_gray[3].gameObject.SetActive(!fight_honor_diamondSwords.isActive);
     }
 	// Use this for initialization
 	void Start () {
